The kill test only checks that the explosion sound and the three loot drops appear somewhere in the printed output. A scout that printed its explosion twice, or dropped the same item twice, would still pass, and so would lines left over from earlier in the run. The test should show that this one death prints each of those lines exactly once. Counting printed lines should also read the same way across the tests.

After Scout_1 takes the code -1 hit, the kill test reads the whole of Play.Output into a string. It then uses Assert.Contains for "[sound] Enemy_Explosion" and the three "[pool] ItemPool:" lines. Contains only proves the text turns up at least once in everything printed since the level started. It cannot tell one drop from two. It also cannot tell whether a line came from this death or from something earlier. A doubled death handler, for example one that runs both on the hit and again on deactivation, would slip through unnoticed. Loot drops are exactly the kind of thing that goes wrong that way.

The file already counts printed lines in two places with Split(...).Length - 1: the Enemy_Shoot check in the same test and the BigBombExplosion check in the HUD test. Only the Enemy_Shoot check carries the note about the split giving one more piece than there are matches. I want a small static helper, Printed, next to Shots. It returns that count for a given line, and that comment moves onto it. The two existing counts then use it, and the kill test can count too.

For the kill itself I compare counts taken just before the hit with counts taken after it. I do not assert absolute counts. Over the ten seconds of waiting, the player's guns might in principle have killed Scout_2, and that would already have printed an explosion and drops. A before-and-after delta of exactly one for each of the four lines is robust to that and still strict about this death. Suppose nothing was printed before and the death prints each line once. Before is 0, 0, 0, 0 and after is 1, 1, 1, 1, so the new check passes, as the old one did. If the death prints the ItemWeapon2_1 drop twice, before is 0 and after is 2. The old Contains still passes, but the new check expects 1 and fails. The delta check implies the old Contains checks, so replacing them loosens nothing.

The deltas come from Select over a small array of the four lines, and Assert.Equal compares the two sequences element by element. The lines stay in the same order as before. I use a lambda rather than a method group for Printed, so overload resolution on Select stays unambiguous. The hit is a single call command with no waiting, so nothing else should print one of these lines between the two readings. System.Linq is already imported.

The Enemy_Shoot check keeps its meaning: the number of shots fired by all four scout guns equals the number of shoot sound lines. The HUD test still expects three BigBombExplosion effects. Both now read through Printed, which keeps a single definition of how output is counted.

@@ -23,6 +23,11 @@
     /// Sums shotCount over the UbhBaseShot of each gun passed; with no guns it gives 0.
     /// </summary>
     static int Shots(params UbhShotCtrl[] guns) => guns.Sum(gun => gun.GetComponent<UbhBaseShot>().shotCount);
+    /// <summary>
+    /// Counts how many times the given line has been printed so far; the split gives one more
+    /// piece than there are matches.
+    /// </summary>
+    static int Printed(string line) => Play.Output.ToString().Split(line).Length - 1;
 
     [Fact]
     public void TurnsComeInOrderThenTheBossThenVictory()
@@ -130,21 +135,20 @@
         // One shot each at 2, 4, 6, 8 and 10 s gives 5, shared between the two guns.
         Assert.Equal(5, Shots(guns));
         Assert.All(guns, gun => Assert.NotEqual(0, Shots(gun)));
-        // Each shot prints one Enemy_Shoot sound line; the split gives one more piece than there
-        // are matches.
-        Assert.Equal(Shots(allGuns), Play.Output.ToString().Split("[sound] Enemy_Shoot").Length - 1);
+        // Each shot prints one Enemy_Shoot sound line.
+        Assert.Equal(Shots(allGuns), Printed("[sound] Enemy_Shoot"));
         Assert.Single(guns, gun => gun.shooting);
+        // Counts are taken just before the hit, so only what this one death prints is compared.
+        string[] deathLines = { "[sound] Enemy_Explosion", "[pool] ItemPool: Itemgem_1_1", "[pool] ItemPool: Itemgem_2_1", "[pool] ItemPool: ItemWeapon2_1" };
+        int[] before = deathLines.Select(line => Printed(line)).ToArray();
         // Code -1 takes 50, more than the 30 HP of a scout in the mode a fresh save picks, so this
         // hit kills it.
         Play.Run("call Scout_1 OnTakeDamage -1");
         Assert.DoesNotContain(scout, LevelManager.aliveEnemy);
         Assert.False(scout.gameObject.activeSelf);
         Assert.DoesNotContain(guns, gun => gun.shooting);
-        string output = Play.Output.ToString();
-        Assert.Contains("[sound] Enemy_Explosion", output);
-        Assert.Contains("[pool] ItemPool: Itemgem_1_1", output);
-        Assert.Contains("[pool] ItemPool: Itemgem_2_1", output);
-        Assert.Contains("[pool] ItemPool: ItemWeapon2_1", output);
+        // The death prints each line exactly once: one explosion and one drop of each item.
+        Assert.Equal(before.Select(count => count + 1), deathLines.Select(line => Printed(line)));
     }
 
     [Fact]
@@ -218,7 +222,7 @@
         Assert.Equal("103", Play.Text("TextGem"));
         Assert.NotEqual(1f, Play.Find<Transform>("TextGem").localScale.x);
         Play.Run("call GameUI ClickButtonBigBomb", "call GameUI ClickButtonBigBomb");
-        Assert.Equal(3, Play.Output.ToString().Split("[effect] BigBombExplosion").Length - 1);
+        Assert.Equal(3, Printed("[effect] BigBombExplosion"));
         Assert.Equal("0", Play.Text("TextBigBomb"));
         Assert.Equal(0, PlayerPrefs.GetInt("UltimateItemCount"));
 
